The controls tests promise that every control is built, changed and read only on the UI thread, but several of them break that promise. Pixel snapshots, widths, border widths and enabled states are read straight from the test thread. The grid list test builds and rebinds its whole list off it and never starts a phone. The button test creates its command and raises CanExecuteChanged off it. These checks can pass or fail for threading reasons instead of the controls' own behaviour. Every control access in these tests should go through the UI thread, with the expected values left exactly as they are.

The file opens with a clear rule in the summary of `Ui`: the controls are built, changed and read only on the UI thread, and `Ui` is the way to get there. Many statements follow it, such as the construction of the views and the `CornerToRound` change. Many others quietly do not. `Pixel` reaches into `((Layout)view).Children[0]`, takes the canvas's `Snapshot` and decodes it, all from whatever thread the assertion runs on. Every pixel assertion in the UXView test goes through it. So the most important checks in that test read control state off the UI thread, even though the line just before may have changed the view through `Ui`.

The rest of that test has the same gap. `half.WidthRequest`, `half.ColumnDefinitions.Single().Width.Value` and `early.WidthRequest` are read directly. The density change is done with `UiThread.Current.Invoke`, but `view.BorderWidth` is then read outside it. Reading bindable properties from another thread is a race, not a check. If the control applies its relative size or redraws with a delay on the UI thread, the test thread may see a stale value. If it does not, the test only passes by luck of timing.

The button test is worse in one respect. The `DelegateCommand<string>` is created on the test thread, and `command.RaiseCanExecuteChanged()` is called there too. That raise is what drives `button.IsEnabled` through the binding, so the control is changed off the UI thread. `IsEnabled` is then read off it as well. Prism's commands probably remember the synchronisation context they were created on and may post the notification back to it. In that case the handler does not even run on the thread the test assumes, and the assertion right after the raise may run before the state changes. Creating the command inside `Ui` and doing the raise and the read in the same UI-thread call removes both doubts.

The grid list test does not call `Phones.Started()` at all and does everything on the test thread. It loads the XAML, sets `BindingContext`, swaps `ItemTemplate` for the `SizeSelector`, empties `ItemsSource`, forces `InvalidateLayout` by reflection, and walks the grid's children in `Cells`. That is every kind of access the rule forbids. Every other test that touches controls starts a phone first, probably because that is what makes `UiThread.Current` available. So this test needs the same start before it can use `Ui`.

The product cells test builds its cells inside `Ui`, but it reads `vm.ShownProducts` from the view model of the current page directly. The view model belongs to a page that lives on the UI thread, so that read should go through `Ui` as well. The later reads of `x.Product.Name` and the producer fields are plain model data, so I leave them alone.

I considered marking each offending statement in place with `Ui(...)` in every assertion. For `Pixel` and `Cells` it is cleaner to move the hop into the helper itself. Every caller then becomes safe without touching the many assertion lines. The helpers are private to this file and always meant to run there anyway. `Pixel` becomes `Ui(() => SKBitmap.FromImage(...).GetPixel(x, y))`, and `Cells` wraps its `string.Join` the same way. I also mend the summary of `Pixel` to say the snapshot is taken on the UI thread.

For the button I add a small local function that takes whether the command can run. On the UI thread it sets `canRun`, raises `CanExecuteChanged` and returns `button.IsEnabled`. The three enabled checks become `Assert.False(EnabledAfter(false))`, `Assert.True(EnabledAfter(true))`, and, after the rebinding, `Assert.True(EnabledAfter(false))`. The sequence of states is the same as today: false then true, and after the new command is bound, still true though the old command says it cannot run. Only the thread changes. `canRun` is a captured local, so writing it inside the lambda is fine, and the `s => canRun` predicate then reads it on the same thread.

For the UXView width and border checks I wrap each read in `Ui`. I fold the density and border change together with the read of `BorderWidth` into one call that returns the value. A later change cannot then slip in between the write and the read. The static density reset at the end already goes through `UiThread.Current.Invoke`, so it stays as it is.

In the grid list test, `page` and `list` come out of `Ui`. The binding context, template and source changes each become one `Ui` call. The reflective `InvalidateLayout` call is wrapped the same way, which works because `Invoke` returns an object. The assignment expressions return their assigned values, so `Ui<T>` infers a type for each and nothing new is needed beyond the existing helper.

The expected values do not move. For the first grid assertion, the items "a", "lungo", "b", "c", "lunghissimo", "d" give "Offerte@0,0,1x2 a@1,0,1x1 lungo@1,1,1x1 b@2,0,1x1 c@2,1,1x1 lunghissimo@3,0,1x1 d@3,1,1x1". Today that string is built from the test thread. After the change `Cells` builds the same string on the UI thread. Likewise, setting density 2 and border width 3 should give 3 back and a blue pixel at (5, 30), since 3 dp at density 2 is 6 px. Today the 3 is read off the UI thread and the snapshot is decoded off it. With the change both come from the UI thread, right after the change that produced them. Any assertion that fails after this change points at the control rather than at the threading.

Edge cases are few. `Ui` needs a started phone, and all tests that now call it do start one. The grid list test gains `Phones.Started()` for exactly that reason, the same way the other tests call it. The `run` list filled by the command is plain data, so reading it in `Assert.Equal` after `Touch` is fine. I keep every assertion and comment meaning as it is, tightening only where each value is produced and read. No check is dropped or loosened.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// The view must be a layout whose first child is the SKCanvasView it draws on; the pixel
-        /// comes from that canvas's snapshot.
+        /// comes from that canvas's snapshot, taken and read on the UI thread.
         /// </summary>
-        static SKColor Pixel(View view, int x, int y) => SKBitmap.FromImage(((SKCanvasView)((Layout)view).Children[0]).Snapshot).GetPixel(x, y);
+        static SKColor Pixel(View view, int x, int y) => Ui(() => SKBitmap.FromImage(((SKCanvasView)((Layout)view).Children[0]).Snapshot).GetPixel(x, y));
 
         [Fact]
         public void UXViewPaintsBackgroundBorderAndChosenCorners()
@@ -71,13 +71,13 @@
             });
             // Half of the 100-wide parent gives 50, and the view's single column takes the same
             // 50.
-            Assert.Equal(50, half.WidthRequest);
-            Assert.Equal(50, half.ColumnDefinitions.Single().Width.Value);
+            Assert.Equal(50, Ui(() => half.WidthRequest));
+            Assert.Equal(50, Ui(() => half.ColumnDefinitions.Single().Width.Value));
             // A width of -1 means the size is still unset.
-            Assert.Equal(-1, early.WidthRequest);
-            // The border width is kept in dp and drawn at the phone's density.
-            UiThread.Current.Invoke(() => { UXView.Density = 2; view.BorderWidth = 3; });
-            Assert.Equal(3, view.BorderWidth);
+            Assert.Equal(-1, Ui(() => early.WidthRequest));
+            // The border width is kept in dp and drawn at the phone's density; it is set and read
+            // back in the same UI-thread call.
+            Assert.Equal(3, Ui(() => { UXView.Density = 2; view.BorderWidth = 3; return view.BorderWidth; }));
             // A width of 3 dp at density 2 is 6 px, so x = 5 lies inside the border.
             Assert.Equal(SKColors.Blue, Pixel(view, 5, 30));
             // The density is static, so it is set back to 1 for the tests that follow.
@@ -90,7 +90,9 @@
             Phones.Started();
             var run = new List<object>();
             var canRun = true;
-            var command = new DelegateCommand<string>(s => run.Add(s), s => canRun);
+            // The command is created on the UI thread, where its CanExecuteChanged is raised and
+            // the button listens.
+            var command = Ui(() => new DelegateCommand<string>(s => run.Add(s), s => canRun));
             var button = Ui(() =>
             {
                 var b = new UXButton { WidthRequest = 100, HeightRequest = 40, CommandParameter = "uno", BackgroundColor = Color.Blue };
@@ -105,18 +107,15 @@
             // Lifting at x = 150, outside the 100-wide button, does not run the command.
             Touch(150);
             Assert.Single(run);
-            canRun = false;
+            // Sets whether the first command can run, raises its CanExecuteChanged and reads the
+            // button's enabled state, all on the UI thread.
+            bool EnabledAfter(bool can) => Ui(() => { canRun = can; command.RaiseCanExecuteChanged(); return button.IsEnabled; });
             // The command's CanExecuteChanged drives IsEnabled.
-            command.RaiseCanExecuteChanged();
-            Assert.False(button.IsEnabled);
-            canRun = true;
-            command.RaiseCanExecuteChanged();
-            Assert.True(button.IsEnabled);
+            Assert.False(EnabledAfter(false));
+            Assert.True(EnabledAfter(true));
             // A newly bound command takes over: the first one no longer sets the enabled state.
             Ui(() => button.BindingContext = new { Go = new DelegateCommand<string>(s => { }) });
-            canRun = false;
-            command.RaiseCanExecuteChanged();
-            Assert.True(button.IsEnabled);
+            Assert.True(EnabledAfter(false));
         }
 
         class SizeSelector : DataTemplateSelector
@@ -132,34 +131,36 @@
             });
         }
 
-        static string Cells(GridListView list) => string.Join(" ", ((Grid)list.Content).Children.Select(v =>
-            $"{(v as Label)?.Text}@{Grid.GetRow(v)},{Grid.GetColumn(v)},{Grid.GetRowSpan(v)}x{Grid.GetColumnSpan(v)}"));
+        // The laid-out cells, read on the UI thread.
+        static string Cells(GridListView list) => Ui(() => string.Join(" ", ((Grid)list.Content).Children.Select(v =>
+            $"{(v as Label)?.Text}@{Grid.GetRow(v)},{Grid.GetColumn(v)},{Grid.GetRowSpan(v)}x{Grid.GetColumnSpan(v)}")));
 
         [Fact]
         public void GridListViewLaysItemsInTwoColumnsBySize()
         {
-            var page = new ContentPage().LoadFromXaml(@"<ContentPage xmlns='http://xamarin.com/schemas/2014/forms' xmlns:c='clr-namespace:TalveTia.Controls;assembly=TalveTia'>
+            Phones.Started();
+            var page = Ui(() => new ContentPage().LoadFromXaml(@"<ContentPage xmlns='http://xamarin.com/schemas/2014/forms' xmlns:c='clr-namespace:TalveTia.Controls;assembly=TalveTia'>
   <c:GridListView ItemsSource='{Binding Items}'>
     <c:GridListView.EmptyView><Label Text='Nessun prodotto' /></c:GridListView.EmptyView>
     <c:GridListView.HeaderTemplate><DataTemplate><Label Text='Offerte' /></DataTemplate></c:GridListView.HeaderTemplate>
     <c:GridListView.ItemTemplate><DataTemplate><Label Text='{Binding .}' /></DataTemplate></c:GridListView.ItemTemplate>
   </c:GridListView>
-</ContentPage>");
-            var list = (GridListView)page.Content;
-            page.BindingContext = new { Items = new List<string> { "a", "lungo", "b", "c", "lunghissimo", "d" } };
+</ContentPage>"));
+            var list = Ui(() => (GridListView)page.Content);
+            Ui(() => page.BindingContext = new { Items = new List<string> { "a", "lungo", "b", "c", "lunghissimo", "d" } });
             // The header spans both columns of row 0, and the items fill two per row.
             Assert.Equal("Offerte@0,0,1x2 a@1,0,1x1 lungo@1,1,1x1 b@2,0,1x1 c@2,1,1x1 lunghissimo@3,0,1x1 d@3,1,1x1", Cells(list));
-            list.ItemTemplate = new SizeSelector();
+            Ui(() => list.ItemTemplate = new SizeSelector());
             // A double item takes a whole row and a quadruple one takes two rows of both columns
             // (rows 4 and 5, so d goes to row 6). The single "a" stays alone in row 1 because the
             // next item needs the full width.
             Assert.Equal("Offerte@0,0,1x2 a@1,0,1x1 lungo@2,0,1x2 b@3,0,1x1 c@3,1,1x1 lunghissimo@4,0,2x2 d@6,0,1x1", Cells(list));
-            list.ItemsSource = new List<string>();
+            Ui(() => list.ItemsSource = new List<string>());
             // With no items only the empty view is laid out, spanning both columns, and the header
             // is left out.
             Assert.Equal("Nessun prodotto@0,0,1x2", Cells(list));
             // Forcing a new layout adds no duplicate cells.
-            typeof(Layout).GetMethod("InvalidateLayout", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, null);
+            Ui(() => typeof(Layout).GetMethod("InvalidateLayout", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, null));
             Assert.Equal("Nessun prodotto@0,0,1x2", Cells(list));
         }
 
@@ -188,7 +189,7 @@
         {
             var phone = Phones.Started();
             var vm = Ui(() => (ProductsViewerViewModel)Application.CurrentPageOf(Application.Current).BindingContext);
-            var a = vm.ShownProducts;
+            var a = Ui(() => vm.ShownProducts);
             var cells = Ui(() => new[] { Cell("ProductCellSingle", "ProductProperty", a[0]), Cell("ProductCellDouble", "ProductProperty", a[1]),
                 Cell("ProductCellQuadruple", "ProductProperty", a[2]), Cell("ProductSideToSideCells", "MultiProductProperty", new MultiProductRow { first = a[3], second = a[4] }) });
             var page = Ui(() => new ContentPage { Content = new ScrollView { Content = new StackLayout { Children = { cells[0], cells[1], cells[2], cells[3] } } } });
